Asking for help prints the option list and nothing about the rest of the command line. An argument that matches no option is silently ignored, so a misspelled switch leaves its setting untouched and the user never finds out. An out-of-range day count is just as quiet.

When help is requested, the help text should also show the settings that the given arguments lead to, say so when the day count is out of range, and name every argument that was ignored. People could then check a command line before using it. Runs without a help request should behave as they do now.

The gap starts at the call to options.Parse(args) in ParseArgs. Parse hands back the arguments that matched no option, and the present code drops that result. The method's own comment says those arguments are ignored. Nothing on the instance remembers them, so no later code can mention them, however much it wants to.

The help path is where a user would naturally look, and it falls short too. ShowHelp(TextWriter) passes the stored OptionSet to the static overload and stops there. That gives a description of what could be typed, but not of what this particular command line came to. Someone who writes a long command line and adds -h to check it learns nothing about their own arguments.

Take -h -sd=200000 -outfle. Under the present lines the help text is the same as for -h alone: -outfle comes back from Parse and vanishes, and the day count is out of range without a word. With the new lines the option descriptions are followed by a settings section in which the day count reads "0 (value out of range)", and then by an "Ignored arguments:" section holding -outfle. With -h -sd=45 the same section shows 45 for the day count, and the ignored section is absent because nothing was left over.

I considered making unrecognised arguments an error instead. ParseArgs already returns false for an OptionException, so it would be easy, but it would break command lines that work today with a stray argument in them. A failed parse is also a poor way to tell the user anything useful, since the caller then has no options object to ask. Reporting inside the help text changes no ordinary run and still gives the information to anyone who asks for it.

A separate switch for checking the command line is the other obvious route. I do not think it earns its place. The program already tests HelpRequested and calls ShowHelpMessage, and that message is probably built from ShowHelp(TextWriter), so extending that method puts the new text in front of the user without any caller changing. A new switch would need its own handling in the program before it did anything at all.

So the leftover arguments go into a new field, _unusedArgs, as an array that starts empty. An empty array rather than null means the printing code needs only a length check. SetOptions has to copy the field as well, because it copies the other fields and _userData is among them. Without that, a copied instance would still print the option list and the settings but would quietly lose the ignored arguments, which is the very silence I want to end. Sharing the array between copies is fine, as nothing writes into it after parsing.

The printing itself goes into ShowSettings, called from ShowHelp(TextWriter) only when the stored OptionSet is present. That keeps the existing rule that the method prints nothing unless help was requested. ShowSettings checks its writer for null just as the help code tolerates a missing writer. In ParseArgs the help branch now calls ShowHelp(a_logger) after _userData is set, so the text written there and the text shown later come from one path and cannot drift apart.

Some details of the format matter. A day count of 0 would look like a deliberate choice, so it is spelled out as out of range. A blank output directory prints as "(not set)" rather than as an empty tail after a colon. Ignored arguments are printed one per line, because a path with spaces in it would be hard to read if everything were joined. I leave the order as Parse returns it, which lets the user match the entries against what they typed.

One case stays as it is: a value that is not an integer after -sd still raises an OptionException, ParseArgs still returns false, and there is no settings section even when -h is on the same line. That is reasonable, since parsing stopped halfway and the settings would be half applied. The comment on ParseArgs does need mending, because unmatched arguments are no longer simply forgotten; they still have no effect on the settings, but they are kept for the help text.

A test should parse -h -sd=200000 -outfle, call ShowHelp with a StringWriter, and look for the out-of-range wording and for -outfle under the ignored heading. It should do the same on the copy returned by the Options property, which pins down SetOptions. A second case, -h -sd=45, should show 45 and no ignored heading. A third, without -h, should still leave the writer empty even when an argument was not recognised.

@@ -56,6 +56,11 @@
     protected string _someoption = null;
 
     /// <summary>
+    /// Arguments that matched no option, in the order Parse returned them; empty when there were none.
+    /// </summary>
+    protected string[] _unusedArgs = new string[0];
+
+    /// <summary>
     /// Copies every field from src; a null src leaves the current values unchanged.
     /// </summary>
     protected void SetOptions(XpSyncOptions src)
@@ -73,6 +78,7 @@
         _attachDebugger = src._attachDebugger;
         _someoption = src._someoption;
         _userData = src._userData;
+        _unusedArgs = src._unusedArgs;
       }
     }
 
@@ -220,11 +226,48 @@
     }
 
     /// <summary>
-    /// Prints only after a help request, since _userData holds the OptionSet only then.
+    /// Prints only after a help request, since _userData holds the OptionSet only then. The option
+    /// descriptions are followed by the settings that the parsed arguments lead to.
     /// </summary>
     public void ShowHelp(System.IO.TextWriter a_logger)
     {
-      ShowHelp(this._userData as OptionSet, a_logger);
+      OptionSet options = this._userData as OptionSet;
+      ShowHelp(options, a_logger);
+      if (options != null)
+        ShowSettings(a_logger);
+    }
+
+    /// <summary>
+    /// Lists the current settings, then the arguments that matched no option, if there are any.
+    /// </summary>
+    protected void ShowSettings(System.IO.TextWriter a_logger)
+    {
+      if (a_logger == null)
+        return;
+
+      // _syncDays is 0 only after an out-of-range value.
+      string syncDays = _syncDays > 0 ? _syncDays.ToString() : "0 (value out of range)";
+      string outputDir = string.IsNullOrWhiteSpace(_syncResultOutputDir) ? "(not set)" : _syncResultOutputDir;
+
+      a_logger.WriteLine();
+      a_logger.WriteLine("Settings from this command line:");
+      a_logger.WriteLine(string.Format("  Sync days: {0}", syncDays));
+      a_logger.WriteLine(string.Format("  Config file: {0}", _configFilename));
+      a_logger.WriteLine(string.Format("  Output: {0}", _outputOptions));
+      a_logger.WriteLine(string.Format("  Output directory: {0}", outputDir));
+      a_logger.WriteLine(string.Format("  Debug test mode: {0}", _debugTestMode ? "on" : "off"));
+      a_logger.WriteLine(string.Format("  Debug logger: {0}", _debugLogger ? "on" : "off"));
+      a_logger.WriteLine(string.Format("  Attach debugger: {0}", _attachDebugger ? "on" : "off"));
+
+      if (_unusedArgs.Length < 1)
+        return;
+
+      a_logger.WriteLine();
+      a_logger.WriteLine("Ignored arguments:");
+      foreach (string arg in _unusedArgs)
+      {
+        a_logger.WriteLine("  " + arg);
+      }
     }
 
     public void ShowHelpMessage()
@@ -239,7 +282,7 @@
     /// Registers each option with its callback and parses args. It returns false only when
     /// NDesk.Options raises an OptionException, for example for a missing value after -sd or a
     /// value that is not an integer. Arguments that match no option come back from Parse unused and
-    /// are ignored.
+    /// change no setting; they are kept only so that the help text can list them.
     /// </summary>
     protected bool ParseArgs(string[] args, System.IO.TextWriter a_logger)
     {
@@ -291,7 +334,7 @@
 
       try
       {
-        options.Parse(args);
+        _unusedArgs = options.Parse(args).ToArray();
       }
       catch (OptionException e)
       {
@@ -309,7 +352,7 @@
       if (_showHelp)
       {
         _userData = options;
-        ShowHelp(options, a_logger);
+        ShowHelp(a_logger);
         return true;
       }
       return true;
